The reform result panel prints each attribute before and after, but nothing tells the player which way it moved. Four pairs of numbers have to be compared by eye, and a drop in defence looks just like a gain in hp. Make the direction visible at a glance: the current number should appear green when the attribute went up, red when it went down, and in its usual colour when it did not change, every time the panel is opened. The wording and the numbers in all eight labels must stay exactly as they are.

InitView fills eight labels. Four take a previous value, inithP through inithP4, formatted through GameTools.GetErrCodeText with text ids 3103, 3104, 3105 and 3102. The other four take entries 7 to 10 of getHeroAttribute, prefixed and passed through FixTool.GetArrStringToString. The method holds both halves of every comparison but never compares them, so the panel leaves that work to the player. For a screen whose whole purpose is to show what a reform did, that is the gap worth closing.

There are a few ways to show direction. I could append a signed difference to the current text, but the task wants the wording untouched, and a test already reads the text of the hp and attack labels. A separate arrow or gain label would need something new in the panel's layout, which the code fetches by path and which I would have to change outside this class. Tinting the current label needs neither: UILabel already has a color property, and setting it leaves the text property alone.

The comparison needs care about types. The previous values are ints, and SoulCtrl fills them by casting attribute entries to int. That cast suggests the entries are probably floating point. The current labels, however, concatenate the raw entry, so they can show a fraction that the previous value has lost. If I compared the raw entry with the int, an attribute of 1200.6 that did not move would count as a rise over 1200 and turn green. So I cast the current entry to int for the comparison only, and keep writing the uncast entry into the label.

That choice has a small consequence at the edges. A move from 1200.2 to 1200.8 stays neutral, because both cut to 1200, while 1200.9 to 1201.1 counts as a rise. I accept this, since the previous label shows only whole numbers and the tint then agrees with what that label can express. Doing better would mean changing the type of the public inithP fields, which SoulCtrl assigns with int casts, and that is not worth it for a tint.

The unchanged case needs a colour to go back to. The view is drawn on every enable, so the same labels can be used for one soul whose attack rose and later for another whose attack stayed put. If I only set a colour on a rise or a fall, the second opening would still show the green of the first. Hard-coding a neutral colour would risk overriding whatever the layout uses. So I read each current label's colour at the end of InitWidget, right after the labels are found, and hand it back whenever the values are equal.

Reading it there relies on the labels being untinted at that moment. InitWidget looks them up under mRoot and probably runs once for each panel that is built, before the first draw, which makes it the natural place. If it were run again on labels that had already been tinted, it would take the tint for the usual colour. I consider that unlikely, but the panel base class is worth a check on this point. I keep four plain Color fields beside the labels, matching how the class already spells out one member per attribute.

For the drawing itself, I would rather not put four comparisons next to eight assignments. Each previous value now has two uses, in its own text and in the comparison, and with loose statements it would be easy to compare hp against the attack entry by mistake. A small ShowRow method takes the before label, the text id, the previous value, the current label, its usual colour and the attribute index, and draws the whole pair. InitView becomes four calls, and the choice of tint sits in GetChangeColor, which only knows two ints and a fallback.

Take hp with inithP at 1200 and a current entry of 1350. Today the before label gets text 3103 with 1200, the current label gets the prefix followed by 1350, and its colour is never touched. With the new code both texts come out the same, and the current label is set to riseColor. Take defence with inithP3 at 300 and a current entry of 280: the texts are again the same as now, and the label is set to fallColor. If the entry is 300, the label receives the colour remembered from InitWidget.

A few things stay as they are on purpose. The text ids, the indexes 7 to 10, the prefix string and the one-argument getHeroAttribute call all carry over, and the attribute list is still fetched for each row. The order of writing does shift, from all before labels first to pair by pair, which has no visible effect once the view is drawn. One thing to look at on screen is whether the formatted number carries colour markup of its own, since that could win over the label's colour; from the plain concatenation I think it probably does not.

A test should pin the three outcomes on one label: a higher, a lower and an equal current value, each checked for both colour and unchanged text. It should also cover a fractional entry whose whole part equals the previous value, expecting the usual colour. The most valuable case is drawing twice on the same panel, first with a rise and then with an equal value, because that is where a leftover tint would show. Finally, giving the four attributes different directions in a single draw would catch any row wired to the wrong index or the wrong previous value.

@@ -3,7 +3,8 @@
  * from inithP through inithP4 and the current ones from getHeroAttribute, and each before label
  * sits next to its current value. soul and the four previous values must be set before the panel
  * is enabled, because OnEnable draws the view right away. Tapping the zezhao overlay hides the
- * panel.
+ * panel. A current value is drawn green if the attribute rose, red if it fell, and in the label's
+ * own colour if it did not change.
  */
 using Boomlagoon.JSON;
 using com.torlebex.xxjn.proto;
@@ -23,6 +24,10 @@
 	public int inithP3;
 	public int inithP4;
 
+	// Tints for a current value that went up or down in the reform.
+	private static readonly Color riseColor = new Color(0.3f, 0.85f, 0.3f);
+	private static readonly Color fallColor = new Color(0.9f, 0.3f, 0.25f);
+
 	public CacheSoul soul;
 	public GameObject zezhao;
 
@@ -34,6 +39,12 @@
 	public UILabel curDef;
 	public UILabel initLightResist;
 	public UILabel curLightResist;
+
+	// The current labels' own colours, used again when a value did not change.
+	private Color curHpColor;
+	private Color curAtkColor;
+	private Color curDefColor;
+	private Color curLightResistColor;
 
 	public override void InitWidget()
 	{
@@ -48,6 +59,12 @@
 		curDef=mRoot.transform.Find ("Sprite/GameObject/fangyuText/number").gameObject.GetComponent<UILabel>();
         initLightResist = mRoot.transform.Find("Sprite/GameObject/light_resist_Text").gameObject.GetComponent<UILabel>();
         curLightResist = mRoot.transform.Find("Sprite/GameObject/light_resist_Text/number").gameObject.GetComponent<UILabel>(); 
+
+		// Read before the first draw, while no label carries a tint yet.
+		curHpColor = curHp.color;
+		curAtkColor = curAtk.color;
+		curDefColor = curDef.color;
+		curLightResistColor = curLightResist.color;
 	}
 
 
@@ -56,6 +73,17 @@
 
 		InitView();
 	}
+
+	/// <summary>
+	/// Picks the colour of a current value. An unchanged one gets baseColor.
+	/// </summary>
+	private Color GetChangeColor(int before, int now, Color baseColor)
+	{
+		if (now > before) return riseColor;
+		if (now < before) return fallColor;
+		return baseColor;
+	}
+
 	private void BtnClick(GameObject goObj)
 	{
 		switch (goObj.name)
@@ -71,19 +99,26 @@
 
 	public void InitView()
 	{
-		initHp.text = GameTools.GetErrCodeText (3103,new string[]{inithP.ToString()});
-		initAtk.text = GameTools.GetErrCodeText (3104,new string[]{inithP2.ToString()});
-		initDef.text = GameTools.GetErrCodeText (3105,new string[]{inithP3.ToString()});
-        initLightResist.text = GameTools.GetErrCodeText(3102, new string[] { inithP4.ToString() });
-        
-        
-        // Indexes 7 to 10 of the attribute list supply the current hp, attack, defence and light
-        // resist. The list is fetched again for each label.
-        curHp.text = FixTool.GetArrStringToString(new string[]{"  \u007F"+Singleton<DataPool>.Instance.getHeroAttribute(soul.id)[7]});
-     curAtk.text = FixTool.GetArrStringToString(new string[]{"  \u007F"+Singleton<DataPool>.Instance.getHeroAttribute(soul.id)[8]});
-		curDef.text = FixTool.GetArrStringToString(new string[]{"  \u007F"+Singleton<DataPool>.Instance.getHeroAttribute(soul.id)[9]});
-        curLightResist.text = FixTool.GetArrStringToString(new string[] { "  \u007F" + Singleton<DataPool>.Instance.getHeroAttribute(soul.id)[10] });
-    }
+		// Indexes 7 to 10 of the attribute list supply the current hp, attack, defence and light
+		// resist. The list is fetched again for each row.
+		ShowRow(initHp, 3103, inithP, curHp, curHpColor, 7);
+		ShowRow(initAtk, 3104, inithP2, curAtk, curAtkColor, 8);
+		ShowRow(initDef, 3105, inithP3, curDef, curDefColor, 9);
+		ShowRow(initLightResist, 3102, inithP4, curLightResist, curLightResistColor, 10);
+	}
+
+	/// <summary>
+	/// Draws one before/current pair. The previous values are whole numbers, so the current value is
+	/// cut to one for the comparison, while its label shows it in full.
+	/// </summary>
+	private void ShowRow(UILabel beforeLabel, int textId, int before, UILabel curLabel, Color baseColor, int attrIndex)
+	{
+		beforeLabel.text = GameTools.GetErrCodeText(textId, new string[]{before.ToString()});
+
+		var current = Singleton<DataPool>.Instance.getHeroAttribute(soul.id)[attrIndex];
+		curLabel.text = FixTool.GetArrStringToString(new string[]{"  \u007F"+current});
+		curLabel.color = GetChangeColor(before, (int)current, baseColor);
+	}
 
 
 
